Statues of alien pawns can lose their colours. Capture reads the colour-channel dictionary only through a public `ColorChannels` property. It reads each channel's colours only from fields named exactly `first` and `second`.

If a comp keeps its channels in a `colorChannels` field instead, or the property returns null, no channels are captured. If a channel's colours are exposed as properties, such as `First`/`Second`, each channel is recorded with no colours.

Capture should also read channels from these layouts, so restored statues show the pawn's real colours. Layouts that work today must behave exactly as before.

Colour capture has two hard-wired assumptions. `CaptureColorChannels` returns at once when `ColorChannelsProperty` is null. That property is looked up with only `BindingFlags.Instance | BindingFlags.Public`. When the getter yields something that is not an `IDictionary`, the method also stops. For each entry it calls `TryReadTupleColor`, which does `tuple.GetType().GetField(fieldName, ...)` and returns without touching `hasValue` when no field of that exact name exists. Two layouts therefore produce nothing useful. One is a comp that holds the dictionary only in a field. The other is a channel value whose colours sit behind properties rather than fields.

These failures are quiet and easy to miss. In the first case `harColorChannels` stays empty and restore has nothing to overwrite. In the second case a channel is still recorded, but with `hasFirst` and `hasSecond` false and both colours left at `Color.white`. The statue then keeps whatever colours the display pawn happens to generate, not the source pawn's colours.

For the dictionary, I add a `ColorChannelsField` resolved through the existing `Field` helper under the name `colorChannels`. That helper already accepts non-public instance fields and gives null when the alien comp type is absent, exactly like the other cached members. A new `GetColorChannels(object comp)` prefers the property's value and falls back to the field only when the property is missing or its value is not a dictionary. It returns null when neither gives one.

`CaptureColorChannels` then shrinks to calling that helper and keeping its existing null check. The `foreach` over `DictionaryEntry`, the key and value filters and the snapshot construction stay as they are. Whenever the public property exists and returns a dictionary, the field is never read, so current behaviour for that layout is unchanged.

I considered widening `ColorChannelsProperty` to non-public properties instead. That does not help a comp that has no property at all. A separate field fallback covers both cases and matches how the variant fields are already found.

For the channel values, the lookup moves into `TryReadMember(object target, string memberName, out object value)`. It first tries the exact-name field with the same flags as today. Only if no such field exists does it look for a property. That property lookup adds `BindingFlags.IgnoreCase`, because properties are conventionally capitalised and `First`/`Second` would otherwise never match `first`/`second`. The property must be readable and non-indexed; otherwise the member counts as absent and `TryReadTupleColor` returns early as before.

`TryReadTupleColor` keeps its `Color` and `Color?` unwrapping unchanged, working on whatever value the helper returns. Its parameter becomes `memberName`. This is safe because the method is private and both calls pass the name positionally.

Take a channel value with public auto-properties `First` (a `Color` of 1, 0, 0, 1) and `Second` (a `Color?` holding null), and no fields named `first` or `second`. The compiler names the backing fields differently, so the exact-name lookup misses both. Today that entry becomes a channel snapshot of (name, false, white, false, white). With the change, `First` is found through the case-insensitive property lookup and `hasFirst` becomes true with first = (1, 0, 0, 1). `Second` is found too, but its null `Color?` leaves `hasSecond` false, just as a null nullable field does now.

Now take a comp with no public `ColorChannels` property and a private `colorChannels` dictionary of two entries. Today it captures zero channels. With the change it captures two, filtered by the same key and value rules.

Some edge cases need care. If a field with the exact name exists, it always wins over any property, so a value type that has both behaves as it does today. `GetProperty` with `IgnoreCase` can throw `AmbiguousMatchException` if a type declares two properties differing only by case, or hides one with `new`. The helper has no try block, consistent with the documented intent that reflection errors reach the caller. The doc comment on `TryReadTupleColor` claimed the unwrapping was the same as in the snapshot factory, which is no longer true, so I reword it to say it unwraps like that helper and also reads properties. The file header gains a sentence about where channels are read from. Restore, `OverwriteColorChannel`, the four variant ints, the addon list and `hasHarData` need no change. This only affects what ends up in `harColorChannels`.

A test should pin down `TryReadMember` on plain objects. One case is a class with a `first` field and a `First` property holding different colours, where the field must win. One is a class with only `First`, which must be read. One has a write-only `First`, which must be reported absent. One has only an indexer, which must also be absent. Testing the dictionary fallback end to end needs a loaded alien comp type, since the cached members are static. That probably belongs in an in-game check rather than a unit test.

@@ -2,7 +2,10 @@
  * Reads and writes the alien-race comp only through reflection, resolving the comp type once by
  * its full name. If that type is not loaded, every cached member is null and each entry point
  * returns without effect. Capture copies four variant ints, the addon variant list and the
- * colour-channel dictionary into the snapshot and sets hasHarData. Restore needs hasHarData and a
+ * colour-channel dictionary into the snapshot and sets hasHarData. The dictionary comes from the
+ * public ColorChannels property, or from the colorChannels field when the property is missing or
+ * gives no dictionary; each channel's colours may sit in fields or in readable properties.
+ * Restore needs hasHarData and a
  * comp on the display pawn. It writes the values back, then calls four comp methods in a fixed
  * order: relink colour channels, update colours, regenerate addons, re-resolve graphics, so
  * derived data is rebuilt from the restored values. Any member that is missing is skipped on its
@@ -35,6 +38,11 @@
         /// accepts non-public fields.
         /// </summary>
         private static readonly PropertyInfo ColorChannelsProperty = AlienCompType != null ? AlienCompType.GetProperty("ColorChannels", BindingFlags.Instance | BindingFlags.Public) : null;
+        /// <summary>
+        /// Fallback for comps that keep the channel dictionary only in a field, or whose property
+        /// gives no dictionary; the Field helper also matches non-public fields.
+        /// </summary>
+        private static readonly FieldInfo ColorChannelsField = Field("colorChannels");
         private static readonly MethodInfo OverwriteColorChannelMethod = AlienCompType != null ? AlienCompType.GetMethod("OverwriteColorChannel", BindingFlags.Instance | BindingFlags.Public) : null;
         private static readonly MethodInfo RegenerateColorChannelLinksMethod = AlienCompType != null ? AlienCompType.GetMethod("RegenerateColorChannelLinks", BindingFlags.Instance | BindingFlags.Public) : null;
         private static readonly MethodInfo UpdateColorsMethod = AlienCompType != null ? AlienCompType.GetMethod("UpdateColors", BindingFlags.Instance | BindingFlags.Public) : null;
@@ -218,12 +226,7 @@
         /// </summary>
         private static void CaptureColorChannels(object comp, AlienStatueSnapshot snapshot)
         {
-            if (ColorChannelsProperty == null)
-            {
-                return;
-            }
-
-            IDictionary dictionary = ColorChannelsProperty.GetValue(comp, null) as IDictionary;
+            IDictionary dictionary = GetColorChannels(comp);
             if (dictionary == null)
             {
                 return;
@@ -247,6 +250,29 @@
 
                 snapshot.harColorChannels.Add(new AlienStatueColorChannelSnapshot(name, hasFirst, first, hasSecond, second));
             }
+        }
+
+        /// <summary>
+        /// Prefers the public ColorChannels property and falls back to the colorChannels field when
+        /// the property is missing or yields no dictionary; returns null when neither gives one.
+        /// </summary>
+        private static IDictionary GetColorChannels(object comp)
+        {
+            if (ColorChannelsProperty != null)
+            {
+                IDictionary fromProperty = ColorChannelsProperty.GetValue(comp, null) as IDictionary;
+                if (fromProperty != null)
+                {
+                    return fromProperty;
+                }
+            }
+
+            if (ColorChannelsField == null)
+            {
+                return null;
+            }
+
+            return ColorChannelsField.GetValue(comp) as IDictionary;
         }
 
         private static void RestoreColorChannels(object comp, AlienStatueSnapshot snapshot)
@@ -275,18 +301,17 @@
         }
 
         /// <summary>
-        /// Same unwrapping as the capture helper in the snapshot factory, but without a try block,
-        /// so reflection errors reach the caller.
-        /// </summary>
-        private static void TryReadTupleColor(object tuple, string fieldName, ref bool hasValue, ref Color color)
-        {
-            FieldInfo field = tuple.GetType().GetField(fieldName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            if (field == null)
-            {
-                return;
-            }
-
-            object value = field.GetValue(tuple);
+        /// Unwraps like the capture helper in the snapshot factory, but also reads a property when
+        /// no field of that exact name exists, and has no try block, so reflection errors reach
+        /// the caller.
+        /// </summary>
+        private static void TryReadTupleColor(object tuple, string memberName, ref bool hasValue, ref Color color)
+        {
+            object value;
+            if (!TryReadMember(tuple, memberName, out value))
+            {
+                return;
+            }
             if (value is Color directColor)
             {
                 hasValue = true;
@@ -302,6 +327,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads a field of exactly this name first; only when none exists does it look for a
+        /// readable, non-indexed property, matching the name without regard to case.
+        /// </summary>
+        private static bool TryReadMember(object target, string memberName, out object value)
+        {
+            Type type = target.GetType();
+            FieldInfo field = type.GetField(memberName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (field != null)
+            {
+                value = field.GetValue(target);
+                return true;
+            }
+
+            PropertyInfo property = type.GetProperty(memberName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.IgnoreCase);
+            if (property == null || !property.CanRead || property.GetIndexParameters().Length != 0)
+            {
+                value = null;
+                return false;
+            }
+
+            value = property.GetValue(target, null);
+            return true;
+        }
+
         private static void InvokeNoArgs(MethodInfo method, object target)
         {
             if (method != null && target != null)
